The LCD setup page is a dead end: its view model offers nothing that takes the user back to the page they came from, although it takes part in region navigation. Give the view model a back action that the view can bind to and that returns to the previous page in the region. It must be available only while the setup page is the active one and there is a page to return to. The view also needs to read that availability, so it can hide its button. Activation notifications and navigation to the page must otherwise behave as they do now.

The view model implements INavigationAware and IActiveAware, so Prism tells it when it is navigated to and when it becomes active. None of that reaches the user. The constructor body is empty, OnNavigatedTo is empty, and the IsActive setter stores the value and raises IsActiveChanged. A view bound to this class has no command for leaving the page, so the user depends on whatever navigation the surrounding shell provides. A setup page is typically a short detour, which makes returning the natural next step.

Prism already records where the user came from. Each region has a navigation service with a journal, and the journal exposes CanGoBack and GoBack. The NavigationContext passed to OnNavigatedTo carries that service, so I can reach the right journal without knowing a region name. The constructor does receive an IRegionManager, but using it would mean hard-coding a region and a target page, and nothing here says what those are. The journal also returns to the actual previous page instead of one fixed page, so I leave the two constructor parameters as they are.

The obvious approach is to read the journal inside OnNavigatedTo, and it is subtly wrong. For an ordinary forward navigation, Prism records the new entry before calling OnNavigatedTo. For a journal step back, the entry is popped only when the navigation callback runs, which comes after OnNavigatedTo. Suppose setup is the first page in the region, the user moves to a second page, and then steps back. Inside OnNavigatedTo the back stack still holds the setup entry, so CanGoBack on the journal reads true, and a moment later it becomes false.

For that reason OnNavigatedTo only subscribes to the service's Navigated event, which Prism raises after the callback. The handler unsubscribes itself, stores the journal and works out the availability. A one-shot subscription avoids leaving a lasting handler on the region's service and avoids reacting to navigations that concern other pages. I unsubscribe before subscribing as well, so that a navigation that fails between the two points cannot leave the handler attached twice. Removing a handler that is not attached is harmless.

Availability is IsActive combined with the journal's own CanGoBack. The activity check matters because a region can activate another view directly, without a navigation, and the hidden page should not then be able to move the region. The IsActive setter therefore re-evaluates the state whenever the value changes. I do that before IsActiveChanged is raised, so a subscriber that looks at the availability sees a settled value. The event still fires only on a real change, with the same sender and arguments. This relies on the region setting IsActive on the view model, which Prism's default region behaviour does; a region with a custom set of behaviours would still have to be checked.

I deliberately do not discard the journal when the page is being left. Prism announces the departure to the current page before it loads the target, so if loading fails the user is still looking at setup. Clearing the journal at that point would disable the back action on a page that is still on screen. Deactivation is the more reliable signal, because it happens only when another view really takes over. Keeping the reference costs little, since the journal lives with the region.

For the view I expose a read-only bindable CanGoBack and a GoBackCommand. The command uses ObservesCanExecute on that same property, so a bound button's enabled state and any visibility binding come from one value and cannot disagree. Calling RaiseCanExecuteChanged by hand wherever the state moves would also work, but it is one more thing to forget. SetProperty comes from BindableBase and raises the change notification only when the value differs.

The journal raises no event of its own, and other code holding it may clear it while setup is open. GoBack therefore refreshes the availability first and navigates only if it still holds. In that case a press does nothing except correct the button. One behaviour remains: if setup is navigated to twice in a row, Prism probably records setup itself as the previous entry, so the first press reopens setup and the second one leaves. Changing that would mean altering how the region keeps its history, which affects other pages.

Concretely, take a region showing some page, followed by a navigation to setup. Today OnNavigatedTo returns without doing anything and there is nothing to bind to. With the new lines, IsActive is true and the journal has one entry behind it, so CanGoBack becomes true, the command is enabled, and executing it returns to that page. If setup is instead the first page in the region, the journal has nothing behind it, CanGoBack stays false and the command stays disabled.

Tests should pin down both of those cases, then the step back onto setup, where availability must be read after Navigated and end up false. Another should set IsActive to false with history present and expect the command to be disabled, then set it to true and expect it enabled again. A last one should empty the journal while CanGoBack is true, execute the command, and check that no navigation is requested and CanGoBack drops to false. The page's markup still needs a button bound to the command before users see any of this.

@@ -20,6 +20,8 @@
 public class LCDSetupControlViewModel : BindableBase, INavigationAware, IOmenWindowEventAware,  IActiveAware
 {
     private bool _isActive;
+    private bool _canGoBack;
+    private IRegionNavigationJournal? _journal;
 
     /// <summary>
     /// LCDSetupControlViewModel constructor
@@ -27,6 +29,7 @@
     /// <param name="model"></param>
     public LCDSetupControlViewModel(ILCDDisplayControlModel model, IRegionManager regionManager)
     {
+        GoBackCommand = new DelegateCommand(GoBack).ObservesCanExecute(() => CanGoBack);
        
     }
 
@@ -42,12 +45,29 @@
             if (_isActive != value)
             {
                 _isActive = value;
+
+                // Settle the back state first, so that subscribers see it up to date.
+                UpdateCanGoBack();
                 IsActiveChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
 
     public event EventHandler? IsActiveChanged;
+
+    /// <summary>
+    /// Whether this page is active and the region has an earlier page to return to
+    /// </summary>
+    public bool CanGoBack
+    {
+        get => _canGoBack;
+        private set => SetProperty(ref _canGoBack, value);
+    }
+
+    /// <summary>
+    /// Returns to the page that was shown before this one; enabled while CanGoBack is true
+    /// </summary>
+    public DelegateCommand GoBackCommand { get; }
 
     /// <summary>
     /// Returning false means this page never stops the window from closing.
@@ -69,6 +89,11 @@
     /// <param name="navigationContext"></param>
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
+        // When this page is reached by a step back, the journal drops the used entry only after
+        // this call. The Navigated event comes later still, so the journal is read there.
+        IRegionNavigationService navigationService = navigationContext.NavigationService;
+        navigationService.Navigated -= OnRegionNavigated;
+        navigationService.Navigated += OnRegionNavigated;
 
     }
 
@@ -92,4 +117,34 @@
         
     }
     #endregion
+
+    /// <summary>
+    /// Handles the end of the navigation that led to this page, then stops listening
+    /// </summary>
+    private void OnRegionNavigated(object? sender, RegionNavigationEventArgs args)
+    {
+        IRegionNavigationService navigationService = args.NavigationContext.NavigationService;
+        navigationService.Navigated -= OnRegionNavigated;
+
+        // Kept until the next visit: a failed attempt to leave keeps this page on screen, and
+        // going back must still work then. IsActive covers the case where the page is hidden.
+        _journal = navigationService.Journal;
+        UpdateCanGoBack();
+    }
+
+    private void UpdateCanGoBack()
+    {
+        CanGoBack = IsActive && _journal is { CanGoBack: true };
+    }
+
+    private void GoBack()
+    {
+        // The journal is shared by the whole region and does not announce changes, so it may
+        // have been cleared since the last update.
+        UpdateCanGoBack();
+        if (CanGoBack)
+        {
+            _journal?.GoBack();
+        }
+    }
 }
